The log, configuration, resource and backup locations are worked out silently when the settings class is first used. If a base folder comes back empty, the result is a relative path, and files end up under whatever the working directory happens to be, with nothing to explain it. We want the program's trace output to state, once per run, the backup name and each location that was settled on, and to warn about any location that is relative. The values themselves must stay as they are, and a fault in tracing must never make the settings unusable.

SettingConfig builds its paths in static field initializers, and none of them says anything about the result. INI_LOGALL starts from CalabashTools.DirectoryBLL.ApplicationDataDirectory and TARGET_ZIP_PATH starts from CalabashTools.DirectoryBLL.PersonalFolder, and whatever those two properties return goes straight into System.IO.Path.Combine. Somebody who wants to know where a particular run put its logs or its backup has to rebuild the path by hand, including a name that depends on the clock.

The more awkward case is an empty base folder. Path.Combine throws on a null argument but quietly skips an empty one, so an empty base yields a relative path and no error. Those properties probably wrap the system's special-folder lookup, which can return an empty string when a folder does not exist; that still has to be checked in DirectoryBLL. If it happens, files land relative to the working directory, which can differ with how the program is started.

Take TARGET_ZIP_PATH, assuming Encrypt.TEXT hands back the text it is given, and call the formatted time T. With a personal folder of C:\Users\u\Documents the value is C:\Users\u\Documents\Calabash\备份T, and with an empty folder it is Calabash\备份T. Today both are produced in silence. With the new code the first gives an information entry, "SettingConfig: TARGET_ZIP_PATH = C:\Users\u\Documents\Calabash\备份T", and the second gives a warning that ends in "is relative and depends on the working directory". The field holds the same string as before in both cases.

I do the reporting in a static constructor, because C# runs it after all static field initializers, wherever it stands in the class. At that point every value is final and the report comes exactly once. The alternative is to wrap each initializer in a tracing helper, which would also show how far initialization got before a failure. That clutters every declaration in a class whose declaration order already matters, and a failing initializer already surfaces as a TypeInitializationException with the cause inside, so I leave that case alone. The report simply does not appear when an initializer throws.

The output goes to System.Diagnostics.Trace and not to the program's own log locations. Those locations are among the things being diagnosed, so a report written there would vanish in precisely the case it is meant to explain. Trace calls need the TRACE symbol at compile time, which the project probably defines, as is the usual default. I write the type name in full, in keeping with how System.IO.Path is written here.

An exception that escapes a static constructor makes the type unusable for the rest of the process. A misbehaving trace listener could therefore take down every setting, which is far worse than a missing report. The constructor body sits in a try block whose catch deliberately swallows the exception, with a comment saying why. This covers only the tracing, since the field initializers have already run outside it and still fail as they do now.

A static constructor has one side effect on timing. Without one, the runtime has some freedom to run the initializers before the first access; with one, they run at the first use of the class. DateTime.Now feeds BACKUP_FILE_NAME, so the moment of the timestamp is now fixed to that first use. It is still read only once, and I extend the comment on that field to say so, along with the header comment that describes the class. The traced paths will usually contain the account name, which is acceptable for local trace output but worth remembering when somebody passes a capture on.

A test should attach a listener before anything touches SettingConfig and check that BACKUP_FILE_NAME and each path appear once with the value of the field. TracePath is private, so the relative case needs reflection or an empty base folder: a rooted path must give information and a relative one a warning. A listener that throws should, in a fresh process, still leave TARGET_ZIP_PATH readable.

@@ -3,7 +3,9 @@
  * backups, plus a few numeric settings. Log and resource paths sit under the application data
  * directory, while configuration and backup paths sit under the personal folder. Every value is
  * computed once, when the class is first touched. Static field initializers run top to bottom, so
- * fields that reuse BACKUP_FILE_NAME or RESOURCE_PATH must stay below them.
+ * fields that reuse BACKUP_FILE_NAME or RESOURCE_PATH must stay below them. Once all values are
+ * set, the backup name and every path are written to the trace output, with a warning for any
+ * path that turned out relative.
  */
 using System;
 
@@ -11,6 +13,35 @@
 {
     class SettingConfig
     {
+        /// <summary>
+        /// Runs after every static field initializer, wherever it stands in the class, so all values
+        /// are final when they are traced.
+        /// </summary>
+        static SettingConfig()
+        {
+            try
+            {
+                TracePath("INI_LOGALL", INI_LOGALL);
+                TracePath("INI_LOGDANMU", INI_LOGDANMU);
+                TracePath("INI_LOGGIFT", INI_LOGGIFT);
+                TracePath("INI_LOGSIGNIN", INI_LOGSIGNIN);
+                TracePath("SIGNIN_BACKUP_PATH", SIGNIN_BACKUP_PATH);
+                System.Diagnostics.Trace.TraceInformation("SettingConfig: BACKUP_FILE_NAME = {0}", BACKUP_FILE_NAME);
+                TracePath("CONFIG_PATH", CONFIG_PATH);
+                TracePath("CONFIG_TARGET_PATH", CONFIG_TARGET_PATH);
+                TracePath("RESOURCE_PATH", RESOURCE_PATH);
+                TracePath("RESOURCE_TARGET_PATH", RESOURCE_TARGET_PATH);
+                TracePath("UN_BACKUP_PATH_TEMP", UN_BACKUP_PATH_TEMP);
+                TracePath("UN_BACKUP_PATH_SPLASH", UN_BACKUP_PATH_SPLASH);
+                TracePath("UN_BACKUP_PATH_CACHE", UN_BACKUP_PATH_CACHE);
+                TracePath("TARGET_ZIP_PATH", TARGET_ZIP_PATH);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make the settings unusable.
+            }
+        }
+
         /// <summary>
         /// The four log paths share one folder and differ only in their last segment.
         /// </summary>
@@ -32,7 +63,8 @@
 
         /// <summary>
         /// DateTime.Now is read once during type initialization, so every path built from this name
-        /// keeps the same timestamp for the life of the process.
+        /// keeps the same timestamp for the life of the process. The static constructor pins that
+        /// moment to the first use of this class, and the name is traced then.
         /// </summary>
         internal readonly static string BACKUP_FILE_NAME = CalabashTools.Encrypt.TEXT(@"备份") 
             +  CalabashTools.DateTimeBLL.Formate2DateFileTime(DateTime.Now);
@@ -69,5 +101,20 @@
         internal readonly static string TARGET_ZIP_PATH = System.IO.Path.Combine(CalabashTools.DirectoryBLL.PersonalFolder
             , CalabashTools.Encrypt.TEXT(@"Calabash"), BACKUP_FILE_NAME);
 
+        /// <summary>
+        /// Path.Combine skips empty segments, so an empty base folder shows up here as a relative path.
+        /// </summary>
+        private static void TracePath(string name, string path)
+        {
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                System.Diagnostics.Trace.TraceInformation("SettingConfig: {0} = {1}", name, path);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingConfig: {0} = {1} is relative and depends on the working directory", name, path);
+            }
+        }
+
     }
 }
